Showing the same toast again stacks another identical copy in the list. Errors never auto-dismiss and are never evicted, so an operation that fails repeatedly piles up duplicate error toasts the user must close one by one, and the list can grow past four. Repeated success or info messages also crowd out other toasts. When a toast with the same type, title and detail is already showing, the new one should take its place as the newest toast rather than sit beside it. An auto-dismissing repeat should then get a full display time of its own.

Today `Show` does not compare the incoming toast with anything already in `Toasts`. It only enforces `MaxVisible`. While the count is at least four, it removes the first toast whose `AutoDismiss` is true, and it stops as soon as none is left. Then it appends the new toast and, for auto-dismissing toasts, starts `ScheduleDismiss`. Two identical calls therefore always produce two entries. `Error` sets `AutoDismiss = false`, so error toasts are never chosen for eviction, and the `MaxVisible` summary already admits that the list can grow past four when such toasts fill it.

The worst case is a repeated failure. Take four `Error("Save failed")` calls. The loop never runs for the first three, so the list becomes [E, E, E]. The fourth call arrives with a count of 3, which is below `MaxVisible`, so the list becomes [E, E, E, E]. A fifth call sees a count of 4, finds no auto-dismissing toast, breaks, and appends, giving five identical toasts. With the new behaviour, each repeat removes the earlier copy first, so the list stays at [E].

For identity I use type, title and detail together. `Id` is different for every `Toast`, so it is useless for this. Type matters because a warning and an error with the same title mean different things. Detail matters because two failures with the same title but different causes should both stay visible. The strings are compared ordinally, and a null detail matches only a null detail.

The repeat can either keep the old toast where it is or replace it at the end of the list. Keeping the old toast fails for auto-dismissing toasts, because its timer would still fire on the old schedule. Say `Info("Copied")` is shown and then shown again two seconds later. The single surviving toast would then vanish `DurationMs` after the first call, not after the second. Inserting the new toast at the old one's index is also wrong. `Show` treats list order as age, and a freshly refreshed toast sitting at the front would be the first one evicted. So the duplicate is removed and the new toast goes through the normal path of eviction check, append and schedule. The old toast's pending `ScheduleDismiss` later calls `Dismiss` with an id that is no longer present. `Dismiss` already returns early on an unknown id, so no new timer bookkeeping is needed. In the example, one "Copied" toast remains, and it disappears `DurationMs` after the second call.

The duplicate is removed before the eviction loop runs. Suppose the list is [E1, E2, E3, E4], all errors, and E1 is shown again. Today the loop breaks and the list grows to five. With the new order, the old E1 is removed, the count drops to 3, nothing is evicted, and the list ends as [E2, E3, E4, E1]. If the order were reversed, the loop could evict an unrelated auto-dismissing toast to make room for a toast that was only going to replace itself.

The old copy may be in the middle of a dismiss animation. `DismissAnimating` has been raised, and the view has not yet called `RemoveImmediate`. In that case the copy is now removed directly. The view's later `RemoveImmediate` is probably a harmless no-op, because it looks the toast up by id and removes it only if found. The worst visible effect is that the fading copy is replaced by the fresh one. `Show` is public, so callers that build their own `Toast` get the same collapsing. A duplicate whose `AutoDismiss` or duration differs is still replaced, and the new toast's settings win. That matches the idea that the latest call describes what should be on screen.

The comparison goes in a small private helper next to `Show`, which keeps the method readable. Several comments need updating. The header describes how the list is managed, so it gains a sentence about repeats. The `MaxVisible` summary should note that repeats do not count twice. The comment in `Error` should say that a repeated error replaces the earlier one instead of piling up. Nothing public changes its name or signature, and the singleton registration in the app is unaffected.

Tests should pin down the following. Showing the same success toast twice leaves a count of 1, and the remaining entry is the second instance. The same title with a different detail, or with a different type, leaves two entries. Repeating the first of four errors leaves four entries, with that error last. An auto-dismissing toast shown again keeps a single entry after the first toast's delay has passed.

@@ -2,7 +2,8 @@
  * Holds the toast list the UI shows and keeps it to four by evicting the oldest auto-dismissing
  * toast. Auto-dismissing toasts are removed on the dispatcher after their duration. Dismiss either
  * raises DismissAnimating, so a view can animate and then call RemoveImmediate, or removes the
- * toast at once.
+ * toast at once. Showing a toast with the same type, title and detail as one already in the list
+ * replaces that toast, so repeats move to the newest position instead of stacking.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Toasts that do not auto-dismiss are never evicted, so the list can exceed this when they
-    /// fill it.
+    /// fill it. A repeated toast replaces its earlier copy, so only distinct toasts count toward
+    /// this.
     /// </summary>
     private const int MaxVisible = 4;
 
@@ -29,7 +31,8 @@
 
     public void Error(string title, string? detail = null)
     {
-        // Errors stay until dismissed by hand.
+        // Errors stay until dismissed by hand. A repeated error replaces the earlier one rather
+        // than piling up beside it.
         Show(new Toast { Type = ToastType.Error, Title = title, Detail = detail, AutoDismiss = false });
     }
 
@@ -65,6 +68,14 @@
 
     public void Show(Toast toast)
     {
+        // A repeat of a toast already in the list takes its place at the end instead of stacking
+        // beside it. The old toast's pending timer then finds its id gone and does nothing, so the
+        // repeat gets a full duration of its own. This runs before eviction so a repeat never
+        // pushes out an unrelated toast.
+        var duplicate = FindDuplicate(toast);
+        if (duplicate is not null)
+            Toasts.Remove(duplicate);
+
         while (Toasts.Count >= MaxVisible)
         {
             // Insertion order makes this the oldest. For example, in [Error, Info, Error, Info]
@@ -80,6 +91,17 @@
             ScheduleDismiss(toast);
     }
 
+    /// <summary>
+    /// Finds a toast already in the list with the same type, title and detail as the given one.
+    /// </summary>
+    private Toast? FindDuplicate(Toast toast)
+    {
+        return Toasts.FirstOrDefault(t =>
+            t.Type == toast.Type &&
+            string.Equals(t.Title, toast.Title, StringComparison.Ordinal) &&
+            string.Equals(t.Detail, toast.Detail, StringComparison.Ordinal));
+    }
+
     private async void ScheduleDismiss(Toast toast)
     {
         await Task.Delay(toast.DurationMs);
